The event sinks can be switched on and off callback by callback by assigning or clearing their delegate fields, but a sink cannot say whether anything is attached to it at all. Code that wants to know if a sink is still worth keeping connected has to test every field by hand, and must know the full set for that sink type. Let each sink in this file answer that question itself, read-only and always in step with its current fields. Forwarding, existing fields and the cookie must behave exactly as they do now.

The rule these classes follow is stated at the top: a callback whose delegate field is null returns at once, and outside code turns a callback on or off by assigning or clearing that field. So a sink with every field null accepts calls and does nothing with them. That is a meaningful state, because such a sink has no reason to stay connected, yet nothing on the instance expresses it.

Today the only way to find out is to test the fields one at a time. For the network sink that is one comparison; for the chart sink it is fifteen. Whoever writes that test has to repeat the list of fields outside the class that owns them, and a forgotten field gives a wrong answer without any error. A sink that looks idle could then be dropped while a handler is still waiting on it.

The provider code already works close to this. It creates a sink, assigns a delegate field on it, and elsewhere tests individual fields for null before comparing them with a delegate. Those lines need the fields exactly as they are, so whatever I add has to sit beside the fields and leave them alone.

I want a read-only boolean property, HasHandlers, on each of the five classes, true when at least one delegate field of that instance is not null. It computes its answer from the fields each time it is read. Being derived, it cannot drift from them, and there is nothing new for the constructors to initialise or for callers to maintain.

A stored count or flag would be the other obvious design, but it does not fit here. The fields are public and written directly, so the class never learns that one has changed. Keeping a count right would mean turning the fields into properties with setters, which changes the shape of members that other code assigns to, only to gain a slightly cheaper read. Comparing at most fifteen references with null is cheap enough already.

I also considered a shared base class or a common interface carrying the property. Neither could do the work by itself, since the field names and delegate types differ per class, so each class would still need its own list. An additional interface might also matter to COM callers, who probably reach these objects only through their events interfaces. Five small properties with the same name are plainer. Walking the fields with reflection would avoid the lists, but it would hide which fields count and would need a rule for skipping the cookie.

Take a Gantt sink whose m_CustomDrawDelegate is null and whose m_OnContextMenuDelegate holds a handler. At present a caller that checks only the drawing field concludes that the sink is idle, which is wrong, and nothing on the instance contradicts it. With the property, the first comparison is false, the second is true, and HasHandlers gives true. Once the context-menu field is set back to null, the next read gives false.

The chart sink shows the benefit best. With only m_OnHeadWidthChangedDelegate assigned, a hand-written check has to get through fourteen null fields before it reaches the one that matters. The property lists all fifteen in declaration order, so comparing it with the field declarations above it is a straight read from top to bottom. If a callback is ever added to that class, its field needs a term here too, and keeping the property directly below the fields makes that hard to overlook.

The select-set sink is the odd one, because it has no delegate fields. I still give it the property, returning false always, so that code dealing with any of the sinks can ask the same question without a special case. False is the honest answer, since nothing can be attached to that instance. Its comment should say so, or a constant result would look like an unfinished body.

The cookie stays out of the result. It starts at 0 and outside code may store a value in it, but a nonzero cookie says nothing about whether a callback would be forwarded. A chart sink with m_dwCookie set to 7 and no delegates must report false. Combined delegates need no special handling: several handlers in one field are still one non-null reference, and removing the last of them leaves null, so the property turns false by itself.

Threads deserve a word. The callbacks copy their field into a local so that a concurrent write of null cannot break the call. The property only compares references and never invokes anything, so it cannot fail that way. It does read the fields one after another, though, so if another thread moves a handler from one field to another in the meantime, the answer may match neither moment. I treat it as a snapshot; a caller that disconnects on the strength of it should hold whatever lock guards its assignments. That locking belongs to the code that manages the connections, so I add none here.

A test should pin down that a new instance of each class reports false, that assigning any single field makes it true, and that clearing that field makes it false again. The single-field case is worth running for every field of the document and chart sinks, because a missing or doubled term in a long condition is the one realistic mistake. One more case should set only the cookie and expect false. The test would probably need access to the internal constructors, which has to be checked. The opening comment should also mention the property, since that is where the on-and-off rule it summarises is explained.

@@ -4,7 +4,8 @@
  * delegate field per callback, plus an integer cookie that starts at 0. A callback whose delegate
  * field is null returns at once, so outside code turns a callback on or off just by assigning or
  * clearing that field. The classes share no state with each other; each instance only ever reads
- * its own fields.
+ * its own fields. HasHandlers on each class tells whether at least one delegate field of the
+ * instance is assigned at that moment, that is, whether any callback would be forwarded.
  */
 namespace SydeZa
 {
@@ -34,6 +35,21 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// True while at least one delegate field is assigned. Computed from the fields on every
+        /// read, so it follows direct assignments; the cookie plays no part in it.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return (this.m_SelectSetChangedDelegate != null)
+                    || (this.m_OnIterateTreeNodeRecursiveDelegate != null)
+                    || (this.m_OnActivedDelegate != null)
+                    || (this.m_SetNodeNameDelegate != null);
+            }
+        }
+
         public void SelectSetChanged()
         {
             // Copying the field into a local before the null test means a concurrent write of null
@@ -132,6 +148,18 @@
         /// Starts at 0 and, as in the other classes, is not read anywhere in this class.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Always false: this class has no delegate fields, so nothing can be attached to it. It is
+        /// here so that every sink can be asked the same question.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         internal _IPMSelectSetEvents_SinkHelper()
         {
@@ -152,6 +180,18 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True while the drawing handler, the context-menu handler or both are assigned.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return (this.m_CustomDrawDelegate != null)
+                    || (this.m_OnContextMenuDelegate != null);
+            }
+        }
+
+        /// <summary>
         /// The drawing structure object is passed straight through to the handler without being
         /// read or changed here.
         /// </summary>
@@ -205,6 +245,17 @@
     {
         public _IPMNetWorkEvents_OnContextMenuEventHandler m_OnContextMenuDelegate;
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while the context-menu handler, the only one this class has, is assigned.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return (this.m_OnContextMenuDelegate != null);
+            }
+        }
 
         /// <summary>
         /// Same pattern as the Gantt sink's OnContextMenu, but it reads its own field, so assigning
@@ -258,6 +309,32 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True while any of the fifteen delegate fields is assigned. The terms follow the order of
+        /// the declarations above; a new delegate field needs a term here as well.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return (this.m_PreDrawTSLChartDelegate != null)
+                    || (this.m_AddTaskDelegate != null)
+                    || (this.m_AddLogicLineDelegate != null)
+                    || (this.m_AddWBSDelegate != null)
+                    || (this.m_DeleteTaskDelegate != null)
+                    || (this.m_DeleteWBSDelegate != null)
+                    || (this.m_PreEditNodePropertyDelegate != null)
+                    || (this.m_EditLogicLineDelegate != null)
+                    || (this.m_EditTaskDelegate != null)
+                    || (this.m_BreakdownTaskDelegate != null)
+                    || (this.m_LinkTaskDelegate != null)
+                    || (this.m_RemoveLogicLineDelegate != null)
+                    || (this.m_OnTimescaleChangedDelegate != null)
+                    || (this.m_EditHeadDelegate != null)
+                    || (this.m_OnHeadWidthChangedDelegate != null);
+            }
+        }
+
+        /// <summary>
         /// The integer argument is forwarded as is; this method does not interpret or validate it.
         /// </summary>
         public void PreDrawTSLChart(int hDC)
